The stick checks in GameUI only accept touches inside a rect that has been shrunk from the one passed in, with a different margin for batting and pitching. That usable area is never available to callers. They can test a point against it or clamp a point into it, but a screen that wants to draw or highlight the area has to repeat the margin arithmetic itself and can drift from what the checks accept. Let callers ask for the bounds of the usable area for either mode. Existing checks must keep giving the same answers.

Both CheckStickOnMouse overloads begin by building rectMin and rectMax from the rect they receive, choosing s_BattingAdjust or s_PitchingAdjust from bPitching, and pulling every side in by the size divided by 10.0f / fAdjust. One then answers whether the pointer is strictly inside, and the other clamps the pointer. In both cases the corners are locals that vanish on return, so the one thing a screen needs to show the player where the stick responds is computed and thrown away.

Short of clamping far-off points to probe for the corners, the only way to get that area from outside is to read the public adjust fields and redo the sum. Other code does read them: the home run derby scene manager multiplies a rate by s_BattingAdjust, and Utility takes s_PitchingAdjust into a local. Those probably serve related arithmetic, though I would have to check before pointing them at anything new, so I leave them alone. What matters is that a drawn area and the tested area should come from a single calculation.

So I add a public GetStickArea that takes the rect and the mode and hands back the minimum and maximum corners, and I make both checks use it. Adding the method while the two overloads keep their own copies would be smaller, but then there would be three versions of the inset, and a highlight could disagree with the check as soon as one of them is adjusted. Having the checks call the same method is what makes the answer trustworthy.

I considered returning a Rect, which reads nicely at the call site. A Rect holds a position and a size, so the far edge would be recovered by adding the inset width back to the inset x, and that extra float step could move a point sitting right at the boundary. Two Vector2 out parameters carry the corners as the checks use them, and an out parameter is already how the clamping overload returns its result. I also give it a name of its own instead of a third CheckStickOnMouse: it checks nothing, and ButtonLink finds public static methods by name alone, so a distinct name is the safer habit here.

Take a rect at (100, 50) with width 200 and height 100, and a pointer at (130, 90). When batting, the adjust of 1.75 gives insets of 35 and 17.5, so the area runs from (135, 67.5) to (265, 132.5). Today the bool check returns false and the clamp returns (135, 90), but the caller never learns those corners. With the new lines both answers are the same, and GetStickArea reports the two corners for that rect.

With bPitching true, the adjust of 1.2 gives insets of 24 and 12, so the area runs from (124, 62) to (276, 138). The same pointer now passes the bool check and comes through the clamp unchanged, both before and after. The inset expression keeps its present form, rect.width / (10.0f / fAdjust), and the far corner is still position plus size minus inset, so I expect no shift in the results.

The edges need a clear statement. The bool check compares strictly, so a point exactly on a reported corner is rejected, while the clamp can return exactly such a point. Whoever draws the area should know the outline itself is not a hit. An adjust of 5 makes the corners meet and a larger one makes them cross; the present arithmetic does the same, and I report those corners as they are, since swapping them would change what the checks do. The bounds stay in the coordinate space of the rect passed in, so any conversion for drawing belongs to the caller.

A test should pin the corners for the rect above in both modes, allowing a small float tolerance. It should then confirm that a point just inside each side passes the bool check, a point on the side fails, and a point far outside clamps to the reported corner. The signatures and the bPitching defaults of both overloads stay put, so existing calls compile as they are. The comment on the adjust fields also gains a pointer to the new method, since that is where someone about to redo the arithmetic would look first.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Each side of the rect is inset by size * adjust / 10; for a width of 200, batting (1.75)
     /// insets 35 per side leaving 130, and pitching (1.2) insets 24 per side leaving 152.
+    /// Use GetStickArea to get the resulting bounds instead of repeating this calculation.
     /// </summary>
     public static float s_PitchingAdjust = 1.2f;
     public static float s_BattingAdjust = 1.75f;
@@ -99,6 +100,21 @@
 
         hitIndicator.transform.localScale = tempVec;
     }
+
+    /// <summary>
+    /// Corners of the inset rect that both CheckStickOnMouse overloads use, in the same coordinate
+    /// space as the rect passed in. With an adjust above 5 the corners cross and areaMin exceeds
+    /// areaMax.
+    /// </summary>
+    static public void GetStickArea(Rect rect, bool bPitching, out Vector2 areaMin, out Vector2 areaMax)
+    {
+        float fAdjust = bPitching ? s_PitchingAdjust : s_BattingAdjust;
+        float insetX = rect.width / (10.0f / fAdjust);
+        float insetY = rect.height / (10.0f / fAdjust);
+
+        areaMin = new Vector2(rect.x + insetX, rect.y + insetY);
+        areaMax = new Vector2(rect.x + rect.width - insetX, rect.y + rect.height - insetY);
+    }
     
     /// <summary>
     /// True only when the point lies strictly inside the inset rect; points on the inset edge
@@ -107,19 +123,9 @@
     /// </summary>
     static public bool  CheckStickOnMouse(Rect rect, Vector2 mousePos, bool bPitching = false)
     {
-        Vector2 rectMin = new Vector2(rect.x, rect.y);
-        Vector2 rectMax = new Vector2(rect.x + rect.width, rect.y + rect.height);
-
-        float fAdjust = s_BattingAdjust;
-        if (bPitching)
-        {
-            fAdjust = s_PitchingAdjust;
-        }
-
-        rectMin.x += rect.width / (10.0f / fAdjust);
-        rectMin.y += rect.height / (10.0f / fAdjust);
-        rectMax.x -= rect.width / (10.0f / fAdjust);
-        rectMax.y -= rect.height / (10.0f / fAdjust);
+        Vector2 rectMin;
+        Vector2 rectMax;
+        GetStickArea(rect, bPitching, out rectMin, out rectMax);
 
 
         Vector2 mousePos2 = new Vector2(mousePos.x, mousePos.y);
@@ -141,19 +147,9 @@
     /// </summary>
     static public void CheckStickOnMouse(Rect rect, Vector2 mousePos, out Vector2 OutMousePos, bool bPitching = false)
     {
-        Vector2 rectMin = new Vector2(rect.x, rect.y);
-        Vector2 rectMax = new Vector2(rect.x + rect.width, rect.y + rect.height);
-
-        float fAdjust = s_BattingAdjust;
-        if (bPitching)
-        {
-            fAdjust = s_PitchingAdjust;
-        }
-
-        rectMin.x += rect.width / (10.0f / fAdjust);
-        rectMin.y += rect.height / (10.0f / fAdjust);
-        rectMax.x -= rect.width / (10.0f / fAdjust);
-        rectMax.y -= rect.height / (10.0f / fAdjust);
+        Vector2 rectMin;
+        Vector2 rectMax;
+        GetStickArea(rect, bPitching, out rectMin, out rectMax);
 
         if (rectMin.x > mousePos.x)
         {
